When a page has no matching view model, or a popup name has no matching page, nothing on the locator gives a readable account of what was looked up and what came back. Callers should be able to get a loggable description of either lookup, even when it fails, so that navigation faults can be traced.

GetViewModelFromPage and GetTPopUpPage each hand back a bare Type, and their comments say nothing about what happens when no registration exists. The navigation service passes both results straight to Activator.CreateInstance, so a null result surfaces there as an argument error that mentions neither the page nor the popup name. The locator is the one place that knows both the key and the outcome, so the description belongs on this contract.

I want two descriptions, one per lookup, written as interface members with bodies. Plain abstract members would force ViewModelLocator to change at the same time, whereas members with bodies leave it compiling as it is. The navigation service holds the locator through the interface, so it can reach them directly; code holding the concrete class would have to go through the interface type. I return text rather than write it out, because the choice of log destination and level is the caller's. The existing lookups keep their signatures and the callers' results do not change.

The awkward case is the missing registration itself. The implementation may return null or may throw, which still has to be checked, and a diagnostic that throws in exactly that situation is useless. Both descriptions therefore share a small helper that reports null as 未登録 and turns an exception into its type name and message. Catching Exception broadly is acceptable there because the result is only descriptive text, and the real lookup still fails as it does today.

Take the popup name "Confirm". Today a null result from GetTPopUpPage carries no trace of that name; the description reads "PopUp=Confirm, Page=未登録". If it resolves to a type whose full name is App.ConfirmPage, the text is "PopUp=Confirm, Page=App.ConfirmPage". A test should use a stub locator and pin three outcomes for each description: a resolved type, null, and a thrown exception, the last one checking that nothing escapes and that the exception's type name and message appear.

@@ -14,6 +14,12 @@
         /// <param name="viewType"></param>
         /// <returns></returns>
         public Type GetViewModelFromPage(Type viewType);
+
+        /// <summary>
+        /// 画面に紐づくビューモデルの取得結果をログ出力用の文字列で返します(取得失敗時も例外は発生しません)
+        /// </summary>
+        public string DescribePage(Type viewType)
+            => $"View={viewType?.FullName}, ViewModel={DescribeResolved(() => GetViewModelFromPage(viewType))}";
 
         /// <summary>
         /// ビューモデルに紐づく画面を返します(ViewModelからViewへの取得)
@@ -80,5 +86,24 @@
         /// </summary>
         /// <param name="aPageName"></param>
         Type GetTPopUpPage(string aPageName);
+
+        /// <summary>
+        /// ポップpageの取得結果をログ出力用の文字列で返します(取得失敗時も例外は発生しません)
+        /// </summary>
+        public string DescribePopUpPage(string aPageName)
+            => $"PopUp={aPageName}, Page={DescribeResolved(() => GetTPopUpPage(aPageName))}";
+
+        // 取得結果の型名、未登録、または例外内容を文字列にする
+        private static string DescribeResolved(Func<Type> aResolve)
+        {
+            try
+            {
+                return aResolve()?.FullName ?? "未登録";
+            }
+            catch (Exception ex)
+            {
+                return $"取得失敗 {ex.GetType().Name}: {ex.Message}";
+            }
+        }
     }
 }
